The settings for an approval queue query refuse an approval process without a positive ID when they are created, but afterwards the process ID can be set to zero or a negative number without complaint. The query then filters on a process that cannot exist. Such an assignment should fail straight away with an out-of-range argument error and keep the previous ID. Positive IDs and the creation-time errors should behave as they do now.

The constructor takes the process ID seriously: it throws if ApprovalProcess is null or its ID is zero or less, and the comment above that check gives the reason, namely that this ID is what the query filters on. ApprovalProcessID itself is a plain auto-property with a public setter, though, so the rule holds only at construction. Any later assignment can replace a good ID with a meaningless one, and nothing here notices.

This path is in real use. QueueQuerySettings builds the object and also assigns ApprovalSettings.ApprovalProcessID from approvalQueue.ApprovalProcess.ID. If that assignment ever receives a process that has not been given a real ID, the value goes straight in. Most likely the query then returns an empty list, which looks to a user just like having nothing to approve. An error at the assignment is far easier to trace than a quietly empty queue.

Making the setter private would close the hole, but it would break that caller, so the property has to stay publicly writable. Checking the value when the query is built would catch it too late, away from the code that supplied it. I therefore put the check in the setter, and let the constructor and the setter share one small predicate so that the two cannot drift apart. In the setter I throw ArgumentOutOfRangeException, since the fault is a single numeric value and the exception can carry it. The constructor keeps its own null test, its exception type and its message naming the queue, because there the queue is at fault and its callers may depend on that text.

Take settings holding 42. Assigning 0 today leaves ApprovalProcessID at 0, and assigning -5 leaves it at -5. With the check in place both assignments throw, and the property still reads 42, because the test runs before the backing field is written. Assigning 1, the smallest valid ID, is accepted both before and after, as is any other positive number. A queue whose process has ID 0 is still refused by the constructor with the same "Invalid Approval Process for Approval Queue" message, since the predicate is the exact opposite of the old comparison.

The noticeable difference is for code that assigns a non-positive ID on purpose, perhaps to mean "no process". The constructor already refuses that state, so I do not regard it as supported, but other callers of the setter still have to be checked for it. The property's documentation should state the rule and the exception. Tests should pin down that 0 and a negative value throw and leave the earlier ID in place, that 1 is accepted, and that the constructor's failure for a process with ID 0 keeps its present exception type and text.

@@ -35,7 +35,7 @@
 
                 // The approval process must exist and have a positive ID, because that ID is what
                 // the query filters on.
-                if (approvalQueue.ApprovalProcess == null || approvalQueue.ApprovalProcess.ID <= 0)
+                if (approvalQueue.ApprovalProcess == null || !IsValidApprovalProcessID(approvalQueue.ApprovalProcess.ID))
                 {
                     throw new Exception(string.Format("Invalid Approval Process for Approval Queue {0}", queue));
                 }
@@ -71,8 +71,35 @@
 
         /// <summary>
         /// Gets and sets the approval process ID for the queue (first active version is used).
+        /// The ID must be positive, because it is what the query filters on.
         /// </summary>
-        public long ApprovalProcessID { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned ID is zero or negative.</exception>
+        public long ApprovalProcessID
+        {
+            get { return _approvalProcessID; }
+            set
+            {
+                // Checked before the field is written, so a rejected ID leaves the previous one in place.
+                if (!IsValidApprovalProcessID(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The approval process ID must be positive.");
+                }
+
+                _approvalProcessID = value;
+            }
+        }
+
+        private long _approvalProcessID;
+
+        /// <summary>
+        /// Determines whether an ID can identify an approval process.
+        /// </summary>
+        /// <param name="approvalProcessID">The approval process ID to check.</param>
+        /// <returns>True if the ID is positive; otherwise false.</returns>
+        private static bool IsValidApprovalProcessID(long approvalProcessID)
+        {
+            return approvalProcessID > 0;
+        }
 
         /// <summary>
         /// Gets and sets whether this is a global query that must show all approvers who have approved it.
